MassDiffCounter can count mass and time differences and save the grid, but a caller has no way to get the peak clusters: the steps that smooth the grid and detect peaks are private, and Calculate stops once the counts are written. Please make the cluster list available through a public FindClusters method. The caller should choose whether to smooth first, and should be able to set the smallest cluster size in cells, still 10 if not given, and a smallest summed count, with no limit by default. The counts in memory must be unchanged afterwards, so they can be saved or searched again.

Calculate parses every input file and then ends with WriteCounts. The half of the class that turns the grid into peaks is written, but Smooth and DetectPeaks are both private, so code outside the class cannot ask for a cluster list. The header comment describes the whole chain, from counting through smoothing and marking to cluster summaries, which makes the gap awkward: the class documents a result that a caller has no direct way to request.

The order of the steps matters, and that argues for one public method instead of making the existing ones public. The header comment says CalcBits must run before DetectPeaks, and the comment on DetectPeaks says bits is null until then. If I simply expose the pieces, every caller has to know that rule, and getting it wrong ends in a null reference. A single FindClusters that optionally smooths, then marks, then detects keeps the rule inside the class.

I also considered letting Calculate do all of this at its end. That would make every existing call slower and have it write one more output file, which nobody who calls Calculate today expects. It would also tie peak finding to a fresh count, while ReadCounts can probably load a saved grid that deserves the same search. A separate method works on whatever grid is in memory, wherever it came from.

Smoothing has to be a choice. The window has half-widths of 2 and 2, so it covers at most 5 × 5 cells. A lone cell holding 20 counts among empty ones averages to 20 / 25 = 0.8, so a sharp spike is spread thin, and a cell holding 1 averages to 0.04, which is practically gone in a grid of whole numbers. For a dense histogram that is what one wants, but for a sparse one it may erase the signal. I make this argument required, because neither answer is a safe silent default.

The more delicate point is what smoothing does to state. The header says Smooth replaces counts with a box-averaged copy. If FindClusters left it that way, a later WriteCounts would save averaged values over the real ones, and a second FindClusters call with smoothing would average an average. Since Smooth writes into a fresh array, the grid it reads from is still intact, so I only need to hold on to the old reference and put it back. No second copy of the raw data is required beyond the array that Smooth creates anyway.

I put that restoration in a finally block. Detection opens a StreamWriter on the cluster file, and that can fail, for instance when the file is locked by another program. Without the finally, such a failure would leave the averaged grid in place and the caller would not know. In the same block I set bits to null: the marks are used up by detection, and the array has one entry per grid cell, so there is no reason to keep it alive after the list is written.

The next question is the fixed size limit. ProcessCluster returns early when n < 10, so a group of nine cells never reaches the file, however strong it is. Ten is a reasonable figure, but it interacts with smoothing, which widens a peak, so the right number for a raw grid is probably smaller than for a smoothed one. I therefore turn the 10 into a named constant that serves as the default for minPixels, and compare n with the argument instead.

With the present comparison, a nine-cell cluster gives 9 < 10 and is dropped. Under the new comparison the default gives the same outcome, while a caller passing 9 gets 9 < 9, which is false, so the cluster goes on to the remaining checks. A cluster of exactly ten cells passes in both cases when the default is used. Values of zero or one simply mean no size limit, because a cluster always starts with the cell that triggered it.

Size alone does not separate a real peak from a broad, faint patch, so a second limit on the summed count is useful. ProcessCluster already adds up m while it finds the bounding box, so the check belongs right after that loop. Take ten cells with three counts each: m is 30. Today that cluster is judged only by its size and its position in the grid. With minCounts at 50 it is dropped, and with the default of 0 the comparison 30 < 0 is false, so it proceeds just as it does now. The boundary is inclusive, so a cluster summing to exactly 50 is kept.

One consequence has to be written down where callers read it. When smoothing is on, detection reads the averaged grid, so m is the sum of averaged values, and minCounts is compared with that sum. I considered taking the shapes from the smoothed grid and the sums from the raw one, but then the marks and the profiles would come from different numbers, and bins without raw counts could appear in the middle of a peak. Using one grid throughout is simpler, and the parameter comment says so.

The edge rule stays where it is: a cluster whose box reaches imin <= 1 is still rejected, whatever the two limits are. The comment on ProcessCluster names 10 cells outright, so it has to name the two limits instead, and the comment on DetectPeaks should say that bits goes back to null once the search is over. No existing public signature changes, so callers of Calculate are unaffected.

A test should pin down a few things. With a grid that contains one clear hill, FindClusters should produce the header row and one cluster row, and a minimum above the hill's cell count should leave only the header. Saving the counts before and after a smoothed search should give identical files, and two identical searches should find the same clusters, though the bootstrap mass error may differ slightly because it is random. The last thing to check is a very large connected region, since the fill that gathers cells is probably recursive and its depth grows with the region.

@@ -6,7 +6,9 @@
  * load back. Smooth replaces counts with a box-averaged copy. CalcBits marks cells where the
  * negative log count curves upward in both directions, and it must run before DetectPeaks, which
  * reads and clears those marks while grouping them into clusters. Each cluster is summarised by
- * centers, widths, a bootstrap mass error and its count profiles.
+ * centers, widths, a bootstrap mass error and its count profiles. FindClusters runs these steps
+ * in the right order on the counts in memory, with or without smoothing, and puts the original
+ * counts back when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private const int smoothMass = 2;
         private const int smoothTime = 2;
 
+        /// <summary>
+        /// Smallest number of cells a cluster needs to be reported when the caller of FindClusters
+        /// does not choose another limit.
+        /// </summary>
+        private const int defaultMinPixels = 10;
+
         private readonly string[] inFiles;
         /// <summary>
         /// Indexed [time bin, mass bin]; a cell stops at ushort.MaxValue, where Process throws
@@ -95,8 +103,46 @@
         }
 
         /// <summary>
+        /// Finds the peak clusters in the counts grid as it is in memory, whether it was filled by
+        /// Calculate or by ReadCounts, and writes them to the cluster file in the output folder,
+        /// replacing an earlier list. The grid holds the same counts afterwards, even if a step
+        /// fails, so it can still be saved or searched again with other settings.
+        /// </summary>
+        /// <param name="smooth">
+        /// True to search the box-averaged grid, which suits dense counts; false to search the
+        /// counts as they are, since averaging can wipe out sparse ones.
+        /// </param>
+        /// <param name="minPixels">
+        /// Clusters with fewer cells than this are left out.
+        /// </param>
+        /// <param name="minCounts">
+        /// Clusters whose summed count is below this are left out. The sum is taken over the grid
+        /// that is searched, so with smoothing it adds up averaged counts.
+        /// </param>
+        public void FindClusters(bool smooth, int minPixels = defaultMinPixels,
+            int minCounts = 0)
+        {
+            ushort[,] originalCounts = counts;
+            try
+            {
+                if (smooth)
+                {
+                    Smooth();
+                }
+                CalcBits();
+                DetectPeaks(minPixels, minCounts);
+            }
+            finally
+            {
+                counts = originalCounts;
+                bits = null;
+            }
+        }
+
+        /// <summary>
         /// Writes into a fresh array so that values already smoothed never feed the averages of
-        /// later cells.
+        /// later cells. The array it reads from is left as it was, which lets FindClusters put it
+        /// back.
         /// </summary>
         private void Smooth()
         {
@@ -138,9 +184,10 @@
         /// <summary>
         /// Scans the interior and starts a flood fill at each bit still set. Add clears every bit
         /// it collects, so each flagged cell ends up in exactly one cluster. bits is null until
-        /// CalcBits has run.
-        /// </summary>
-        private void DetectPeaks()
+        /// CalcBits has run, and again once FindClusters is done. Both limits are handed on to
+        /// ProcessCluster.
+        /// </summary>
+        private void DetectPeaks(int minPixels, int minCounts)
         {
             StreamWriter writer = new StreamWriter(clusterFile);
             writer.WriteLine("Mass\tMass error\tMass FWHM\tMass profile\t" +
@@ -153,7 +200,8 @@
                     {
                         List<Tuple<int, int>> cluster = new List<Tuple<int, int>>();
                         Add(i, j, cluster);
-                        ProcessCluster(cluster.ToArray(), writer);
+                        ProcessCluster(cluster.ToArray(), writer, minPixels,
+                            minCounts);
                     }
                 }
             }
@@ -161,15 +209,16 @@
         }
 
         /// <summary>
-        /// Drops clusters with fewer than 10 cells, or whose bounding box reaches index 1 or the
-        /// last index of either axis, so the profiles have room on both sides. Item1 indexes the
-        /// first grid dimension (time bins) and Item2 the second (mass bins).
+        /// Drops clusters with fewer than minPixels cells or a summed count below minCounts. Also
+        /// drops those whose bounding box reaches index 1 or the last index of either axis, so the
+        /// profiles have room on both sides. Item1 indexes the first grid dimension (time bins)
+        /// and Item2 the second (mass bins).
         /// </summary>
         private void ProcessCluster(IList<Tuple<int, int>> cluster,
-            TextWriter writer)
+            TextWriter writer, int minPixels, int minCounts)
         {
             int n = cluster.Count;
-            if (n < 10)
+            if (n < minPixels)
             {
                 return;
             }
@@ -201,6 +250,10 @@
                 }
                 cs[i] = counts[massInd, timeInd];
                 m += cs[i];
+            }
+            if (m < minCounts)
+            {
+                return;
             }
             if (imin <= 1)
             {
